Whole prices in the article lists should read "1.500 $/kg", without a zero decimal part. Today the trimming only works when the formatted price ends exactly in ",00". A currency symbol after the number defeats it, and so does a culture that writes decimals with a point, so the zeros can stay on screen and clutter the list.

Whole prices should lose their zero decimals in the culture used for display, with or without a symbol after the number. The symbol and the unit suffix must remain, and prices with real cents must keep them.

The converter gets a formatted price from ToCurrencyClean, removes the last three characters if the text ends in ",00", and then appends the unit suffix. The comment over that check promises that a whole price reads "1.500 $/kg" instead of "1.500,00 $/kg". The suffix is only the unit, "/kg" by default, so the "$" in that promise has to come from the formatted price itself. A text that ends in "$" cannot also end in ",00", so the check misses the very case its comment describes.

The second gap is the separator. The price is formatted with culturaLocal, which is whatever culture the binding passes and es-AR only when that is null. In WPF a binding without an explicit converter culture normally passes the element's language, and that defaults to en-US. The fallback is therefore probably rare, and a point as decimal separator is a realistic input. The present comment even admits that only a comma-decimal format matches.

ToCurrencyClean is defined elsewhere, so its exact output still has to be checked: it may put the symbol after the number, before it, or leave it out, and it may already drop zeros in some cases. I want a rule that is right for each of these. If the formatter already returns a clean whole price, there is nothing to find and the text passes through as it is.

Suppose the formatter returns "1.500,00 $" for 1500 in es-AR and the item sells by weight. Under the present lines EndsWith(",00") is false and the list shows "1.500,00 $/kg". With the new helper, the scan from the end stops after the last digit, which splits the text into "1.500,00" and " $". The number ends in the separator plus two zeros, so those go and the result is "1.500 $/kg". With "1,500.00 $" under en-US, today's result is "1,500.00 $/kg" and the new one is "1,500 $/kg".

The obvious smaller fix would be to replace ",00" anywhere in the text, or to add a second check for ".00". A blind replace is unsafe, because "1,000.50" contains ",00" inside its thousands group and would be mangled. A second suffix check would still fail whenever a symbol follows. Choosing a format without decimals when the amount is whole would mean bypassing ToCurrencyClean and rebuilding its layout here, which could drift from the rest of the application. Working on the end of the numeric part keeps that formatter in charge of how the price looks.

For the separators I take both the currency and the number one from the culture, since I don't know which numeric format ToCurrencyClean uses and some cultures distinguish them. I also keep the comma as a last candidate. Today a text ending in ",00" is trimmed whatever the culture is, and that must go on working if the formatter happens to ignore the culture it is given.

Accepting several separators raises the question of thousands groups. The match needs a separator followed by exactly two zeros at the end of the number, so "1.000" and "1,000" are left alone: their last group has three digits. "1.500,50 $" keeps its cents, and "0,00 $" becomes "0 $". A text with no digit at all leaves an empty numeric part, matches nothing and comes back unchanged. A symbol placed before the number needs no special handling, because it stays in the part that is kept.

A test should pin whole and fractional prices in es-AR and en-US, with and without the unit suffix, and a price of exactly 1000 to protect the thousands group. Because Convert depends on the formatter, the expected texts should be confirmed against its real output. The class summary should also say when decimals appear, since its "#,##0" pattern alone suggests that they never do.

@@ -9,6 +9,8 @@
     /// Construye el string de precio + unidad para listas de artículos:
     ///   convertir=True  → "#,##0 $/kg"
     ///   convertir=False → "#,##0 $"
+    /// Los decimales solo se muestran cuando no son cero ("1.500 $", pero "1.500,50 $"),
+    /// sea cual sea el separador decimal de la cultura.
     /// Parámetro usado por el consumidor = sufijo de unidad ("/kg", "/lt", "/mt"…).
     /// En modo indumentaria NUNCA se muestra "/kg" (la unidad de venta siempre es pieza).
     /// </summary>
@@ -37,10 +39,9 @@
 
             var culturaLocal = culture ?? CultureInfo.GetCultureInfo("es-AR");
             string precioFormateado = precio.ToCurrencyClean(culturaLocal);
-            // Trims a trailing ",00" so whole prices read "1.500 $/kg" instead of "1.500,00 $/kg";
-            // only a comma-decimal format matches this check.
-            if (precioFormateado.EndsWith(",00"))
-                precioFormateado = precioFormateado[..^3];
+            // Drops a zero decimal part so whole prices read "1.500 $/kg" instead of
+            // "1.500,00 $/kg"; prices with cents keep them.
+            precioFormateado = QuitarDecimalesCero(precioFormateado, culturaLocal);
 
             return precioFormateado + unidad;
         }
@@ -48,6 +49,31 @@
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Removes a zero decimal part ("1.500,00 $" → "1.500 $") and keeps whatever follows it,
+        /// such as the currency symbol. Any other text comes back unchanged.
+        /// </summary>
+        private static string QuitarDecimalesCero(string texto, CultureInfo cultura)
+        {
+            // The number ends at the last digit; a space or a symbol may come after it.
+            int fin = texto.Length;
+            while (fin > 0 && !char.IsDigit(texto[fin - 1]))
+                fin--;
+
+            string numero = texto[..fin];
+            string resto  = texto[fin..];
+
+            foreach (string separador in SeparadoresDecimales(cultura))
+            {
+                // Exactly two zeros: a thousands group such as "1.000" has three and never matches.
+                string decimales = separador + "00";
+                if (numero.EndsWith(decimales, StringComparison.Ordinal))
+                    return numero[..^decimales.Length] + resto;
+            }
+
+            return texto;
+        }
 
         private static decimal ToDecimal(object value)
         {
@@ -64,5 +90,14 @@
             try   { return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) != 0; }
             catch { return false; }
         }
+
+        // The comma is always accepted, even if the culture uses another separator.
+        private static string[] SeparadoresDecimales(CultureInfo cultura)
+            => new[]
+            {
+                cultura.NumberFormat.CurrencyDecimalSeparator,
+                cultura.NumberFormat.NumberDecimalSeparator,
+                ","
+            };
     }
 }
